When a tank is asked for a partial turn that falls between two entries of its turn table, the gearbox flips between the neighbouring turn indices, and once it settles it can do so every tick or two. The average is right, but the tracks never stay in one ratio. I want a designer to be able to set a minimum time, in seconds, for which a chosen turn index is kept. The average must still follow the request, a clearly different request or a gear change must not have to wait, and by default tanks must drive as they do today.

The gearbox turns a continuous Turn request into a discrete index by accumulating error. TurnAcc holds the difference between what was requested and what the chosen index delivered, it is added to Turn before rounding, and the result decides the index for that tick. The average is therefore correct, but nothing in the scheme limits how often the index may change.

Take a table whose maximum index is 2, a request of 0.3 and a tick of 0.02 seconds. Index 1 delivers 0.5, so TurnAcc falls by 0.004 per tick until the sum reaches about 0.25, roughly a quarter of a second later. Then the index becomes 0 and TurnAcc rises by 0.006 per tick, which is enough to push the sum back over the threshold almost at once. From there the index changes every tick or two for as long as the request stands.

I want a dwell time, TurnHoldTime, that starts when the index changes and keeps that index until it runs out. With 0.25 seconds and the same request, index 1 is kept for about 13 ticks, then index 0 for about 13 ticks while TurnAcc climbs by roughly 0.08, and then index 1 again for somewhat longer. The ratio between the two still works out near three to two, which averages 0.3, but the changes are now a quarter of a second apart or more.

The important part is that the error keeps accumulating while an index is held. If I simply returned early, the held time would be invisible to TurnAcc and the average would drift away from the request. So the held path charges TurnAcc with what the held index actually delivers. That value has to follow the sign of the index and not the sign of the sum, because during a hold the sum may cross zero while the index stays positive, and a table with an even number of entries has different limits on its two sides.

Smoothing the request or widening the rounding threshold would be alternatives. Smoothing does not help, because a perfectly steady 0.3 is exactly the case that flips. A wider threshold would slow the alternation, but its effect in seconds would depend on the request and on the table, which makes it hard to tune. A time is what a designer can reason about, and it sits naturally beside ClutchSpeed.

A hold must not make steering sluggish. I place the request on the index scale and honour the hold only while the current index is less than one step away, meaning it is the exact match or one of the two neighbours being alternated. If the request goes from 0.3 to -1 while index 1 is held, the position is -2, the distance is 3, and the normal path picks -2 in that same tick. Releasing to 0 gives a distance of exactly 1, which also ends the hold. This condition also means a held index always lies within the current table, since the position itself never leaves the table's limits.

A gear change needs its own treatment. The CurrentGearIndex setter clamps the turn index to the new table, and the same index can stand for a different share of turn there. I clear the remaining hold in that setter, so the next tick chooses freely for the new gear.

Dead and immobilized units need care too. SwitchTurn leaves the index alone for them, so if the timer started whenever a different index was wanted, it would restart over and over and TurnAcc would be charged against an index that cannot move. I compare CurrentTurnIndex before and after the call and start the timer only on a real change. A hold already running at that moment simply runs out.

There is a sensible upper limit. During a hold the error moves by less than one index step per second, so with a hold of up to one second the sum stays close enough to the request that the next choice is still one of its neighbours, give or take a tick. A longer hold with a small request could swing briefly to the opposite side. A range of 0 to 1 on the field expresses that in the inspector; code that assigns the field directly has to respect it by itself, and the comment says why.

The default is 0, where the timer never becomes positive and the existing path runs every tick. That matters because tests add this controller to a tank without configuring it and read CurrentGear from it. A test should pin down that a steady 0.3 with a hold of 0.25 never changes index sooner than that and still averages about 0.3, that a jump to -1 takes effect on the next tick, that a gear change ends the hold, and that a zero hold yields the same index sequence as now.

@@ -4,7 +4,8 @@
  * negative gears reuse the forward ratios with a negative sign, and turn index 0 is the middle
  * entry of the current turn table. Each tick DoUpdate ramps the clutch back up after a gear
  * change. It also turns the continuous Turn request into a discrete turn index, alternating
- * between neighbouring indices so their average tracks the request. SwitchGear and SwitchTurn are
+ * between neighbouring indices so their average tracks the request. TurnHoldTime can slow that
+ * alternation down by keeping each chosen index for a minimum time. SwitchGear and SwitchTurn are
  * ignored while the unit is dead or immobilized.
  */
 using System;
@@ -97,6 +98,15 @@
     public float _Clutch = 1;
     public float ClutchSpeed = 1;
 
+    /// <summary>
+    /// Minimum time in seconds a turn index is kept while alternating between the two neighbours
+    /// of the Turn request. 0 lets the index change every tick. Above one second the error
+    /// gathered during a hold can exceed a whole index step, and the turn may overshoot to an
+    /// index that is not next to the request.
+    /// </summary>
+    [Range(0, 1)]
+    public float TurnHoldTime = 0;
+
     public TankGearboxController()
     {
     }
@@ -128,6 +138,10 @@
             // -1..1.
             _CurrentTurnIndex = Math.Min(_CurrentTurnIndex, CurrentTurnGearbox.Gears.Length / 2);
             _CurrentTurnIndex = Math.Max(_CurrentTurnIndex, -(CurrentTurnGearbox.Gears.Length - 1) / 2);
+
+            // The same index can mean a different turn in the new table, so a hold does not carry
+            // over to the new gear.
+            TurnHoldLeft = 0;
         }
     }
 
@@ -277,6 +291,7 @@
     }
 
     private float TurnAcc;
+    private float TurnHoldLeft;
     public bool _IsReverse = false;
     public bool _IsInPlace = false;
 
@@ -379,13 +394,49 @@
     }
     #endregion
 
+    private float GetTurnPosition(float turn)
+    {
+        // Places a turn request on the index scale of the current table: with a range of -2..2,
+        // 0.3 gives 0.6 and -1 gives -2.
+        var steps = turn >= 0 ? GetMaxTurnIndex(CurrentGearIndex) : -GetMinTurnIndex(CurrentGearIndex);
+        return turn * steps;
+    }
+
+    private float GetDeliveredTurn(int turnIndex)
+    {
+        if (turnIndex == 0)
+            return 0;
+        var steps = turnIndex > 0 ? GetMaxTurnIndex(CurrentGearIndex) : -GetMinTurnIndex(CurrentGearIndex);
+        return turnIndex / (float)steps;
+    }
+
+    private bool IsTurnHeld
+    {
+        get
+        {
+            // Only an index next to the request is held. A request a full step or more away ends
+            // the hold, so steering stays responsive.
+            return TurnHoldLeft > 0 && Mathf.Abs(GetTurnPosition(Turn) - CurrentTurnIndex) < 1;
+        }
+    }
+
     private void UpdateConstantTurn()
     {
+        TurnHoldLeft = Mathf.Max(0, TurnHoldLeft - TimeDelta);
+        if (IsTurnHeld)
+        {
+            // The error keeps accumulating during a hold, so the average still tracks Turn.
+            TurnAcc += (Turn - GetDeliveredTurn(CurrentTurnIndex)) * TimeDelta;
+            return;
+        }
+
+        var previousIndex = CurrentTurnIndex;
         int turnIndex;
         // TurnAcc is the accumulated error between the requested Turn and what the chosen index
         // delivers, added before rounding. Example with max 2 and Turn 0.3: 0.6 rounds to index 1,
-        // which delivers 0.5, so TurnAcc falls by 0.2 per second. Once the sum drops below 0.25 it
-        // rounds to 0, after which TurnAcc climbs again, so over time the average approaches 0.3.
+        // which delivers 0.5, so TurnAcc falls by 0.2 per second. Once the sum drops below 0.25 and
+        // no hold is left, it rounds to 0, after which TurnAcc climbs again, so over time the
+        // average approaches 0.3.
         float actualTurn = Mathf.Max(-1, Mathf.Min(1, Turn + TurnAcc));
         if (actualTurn >= 0)
         {
@@ -408,6 +459,11 @@
         // Goes through SwitchTurn, so while dead or immobilized the index stays put even though
         // TurnAcc keeps changing.
         SwitchTurn(turnIndex);
+
+        // Starts a hold only when the index really changed, which it does not while dead or
+        // immobilized.
+        if (CurrentTurnIndex != previousIndex)
+            TurnHoldLeft = TurnHoldTime;
     }
 
     private void DoUpdate()
